The "Recurring Interval" shown for pending procedures is wrong for any type-0 schedule whose period is not a whole number of hours. A 90-minute period reads "1 Hour", and a 30-minute one reads "0 Hour", because the seconds are cut down to whole hours. The same rules are also written out twice, once in each pending model, so any fix would have to be made twice and could drift.

Both pending lists should show the exact period. Labels that are correct today, such as whole days, whole hours, months and single runs, must stay exactly as they are.

Both pending models build a RecurringInterval label from the same raw schedule fields. For type-0 schedules each one runs the same ladder of checks. A RunCount of 1 gives an empty label. A non-zero MonthPeriod gives "N Month". Otherwise ExecPeriod, a count of seconds, is tested with `ExecPeriod % 86400`: if it divides evenly the label is days, and if not it is `ExecPeriod / 3600` followed by "Hour". AgentProcedurePending writes this with early returns and string concatenation. AgentProcPending writes it with nested ifs and `string.Format("{0} {1}", ...)`.

The weakness is the last branch. Everything that is not a whole number of days goes through integer division by 3600, so the remainder is silently dropped. An ExecPeriod of 5400 gives 5400 / 3600 = 1, which reads "1 Hour" although the schedule repeats every hour and a half. An ExecPeriod of 1800 gives 0 and reads "0 Hour", which looks like a broken schedule. A 45-second period reads "0 Hour" as well. The comment in AgentProcedurePending already calls out the 5400 truncation, so the behaviour is known but was never fixed.

The second weakness is structural. The two getters hold the same rules in two styles, and the doc comment on AgentProcPending simply claims it "follows the same period rules". If only one copy gets fixed, the two pending endpoints start disagreeing about the same schedule. So the fix should give both classes one implementation to call.

I'll add one small static class at the end of this file. It is internal and holds a single method that takes RunCount, MonthPeriod and ExecPeriod and returns the label. Both getters will call it in their type-0 branch.

I considered putting this on AgentProcedureHelper, since AgentProcedurePending already reaches for it. That would be the wrong direction. The helper is what type-1 schedules go through at read time, and it is created per read. AgentProcPending was clearly designed to avoid calling it, since it only picks among preloaded strings. A pure formatting function with no state belongs beside the models, and keeping it internal adds nothing to the public surface.

The new rule keeps the existing order and extends it downward. A single run is still empty, and a month period still wins. Then ExecPeriod is named in the largest unit that divides it exactly: days first, then hours, then minutes, and finally plain seconds. Every label that is correct today comes out the same. 172800 still divides by 86400 and gives "2 Day". 93600 (26 hours) still fails the day test, passes the hour test and gives "26 Hour", just as 93600 / 3600 did before. 3600 still gives "1 Hour".

What changes are exactly the cases that were truncated. With ExecPeriod 5400 the current code gives "1 Hour". Under the new code 5400 % 86400 and 5400 % 3600 are both non-zero, 5400 % 60 is zero, and the label becomes "90 Minute". With ExecPeriod 1800 the current code gives "0 Hour" and the new code gives "30 Minute". With ExecPeriod 45 the current "0 Hour" becomes "45 Second".

I also looked at a compound form such as "1 Hour 30 Minute" or "1 Day 2 Hour". It would change labels that are correct today, like "26 Hour", and anything downstream that parses or compares these strings would see new shapes for ordinary schedules. Picking the single largest exact unit keeps every current correct label stable. It also keeps the "number, space, unit" shape that both classes already emit.

The units stay singular ("90 Minute", "45 Second"), matching the existing "2 Day" and "3 Month". Pluralising would change labels for schedules that work fine today, so I leave it alone. The space-separated format goes through one private method that uses `string.Format("{0} {1}", ...)`, as AgentProcPending already does. For int arguments this produces the same text as the concatenation in AgentProcedurePending, so neither class's month, day or hour output changes.

Some edge cases keep their current behaviour on purpose. ExecPeriod 0 passes the day test, since 0 % 86400 is 0, and still gives "0 Day". Whether that should become empty is a separate question, and I keep it out of scope. I'll document it so nobody mistakes it for a regression. Negative periods go through the same C# remainder rules as today. A multiple of 86400 still gives a negative day count, and a value like -5400 now gives "-90 Minute" instead of "-1 Hour", which is at least not truncated. A month period also still overrides ExecPeriod entirely, exactly as both current ladders do.

Nothing outside type 0 moves. AgentProcedurePending still calls AgentProcedureHelper for type 1, returns "Run Now" for type 2 and "Weekly" otherwise. AgentProcPending still returns TaskRecurrenceLstr or ScriptRecurrenceLstr, and an empty string for unmatched types. Its `Convert.ToInt32(ScriptId)` conditions are untouched. The property names, types and the result wrappers are unchanged, so the row mappers in AgentHelper and AgentProcedureHelper that build these objects compile and serialise as before.

Several comments need updating. The one in AgentProcedurePending about 5400 truncating to "1 Hour" becomes false, so it goes, and its content moves into the new class's doc comment along with the new examples. The file header and the summaries on both RecurringInterval properties should say that type 0 now goes through the shared period label. The comment about a single run having no interval moves into the shared method with the check it explains.

A unit test should pin the shared method across the boundaries. RunCount 1 with any period gives "". MonthPeriod 3 gives "3 Month" regardless of ExecPeriod. 172800 gives "2 Day", 93600 gives "26 Hour", 3600 gives "1 Hour", 5400 gives "90 Minute", 1800 gives "30 Minute", 45 gives "45 Second" and 0 gives "0 Day". A second test should build one AgentProcedurePending and one AgentProcPending with the same type-0 fields and assert that their RecurringInterval strings are equal. That is the guarantee the shared formatter exists to provide.

@@ -1,8 +1,10 @@
 /*
  * Pending procedure schedule models. AgentProcedurePending and AgentProcPending each turn their
  * schedule fields into a RecurringInterval label: the first asks AgentProcedureHelper about type-1
- * schedules at read time, while the second only picks among strings already loaded into it. The
- * other classes are Total-plus-Data result wrappers and the run-now script record.
+ * schedules at read time, while the second only picks among strings already loaded into it. Both
+ * describe type-0 periods through ScheduleIntervalFormatter at the end of this file, so the two
+ * labels cannot drift apart. The other classes are Total-plus-Data result wrappers and the run-now
+ * script record.
  */
 using Belnetia.Pridavex.Api.Helpers;
 using Belnetia.Pridavex.Common.Models;
@@ -25,7 +27,7 @@
         public string AdminName { get; set; }
         public int ScriptId { get; set; }
         /// <summary>
-        /// Computed on each read. Type 0 yields a period label, type 1 goes to the helper by
+        /// Computed on each read. Type 0 yields the shared period label, type 1 goes to the helper by
         /// ScriptId, type 2 gives "Run Now", and any other type, or type 1 with a negative
         /// ScriptId, falls through to "Weekly".
         /// </summary>
@@ -35,14 +37,8 @@
             {
                 if (ScheduleType == 0)
                 {
-                    // A single run has no interval, so the label is empty.
-                    if (RunCount == 1) return "";
-                    if (MonthPeriod != 0) return MonthPeriod + " Month";
-                    // Whole days take priority over hours: 172800 gives "2 Day", while 5400 fails
-                    // the check and 5400 / 3600 truncates to "1 Hour". ExecPeriod 0 also passes
-                    // and gives "0 Day".
-                    if ((ExecPeriod % 86400) == 0) return (ExecPeriod / 86400) + " Day";
-                    return (ExecPeriod / 3600) + " Hour";
+                    // The period rules are shared with AgentProcPending.
+                    return ScheduleIntervalFormatter.FormatPeriod(RunCount, MonthPeriod, ExecPeriod);
                 }
                 if (ScheduleType == 1 && ScriptId == 0)
                 {
@@ -84,7 +80,7 @@
         public string ScriptRecurrenceLstr { get; set; }
         public string AdminName { get; set; }
         /// <summary>
-        /// Type 0 follows the same period rules as AgentProcedurePending, but types 1 and 2 return
+        /// Type 0 uses the same shared period label as AgentProcedurePending, but types 1 and 2 return
         /// the preloaded recurrence strings without calling a helper, and unmatched types give an
         /// empty string rather than "Weekly".
         /// </summary>
@@ -95,16 +91,8 @@
                 var recurringInterval = "";
                 if (SchedType == 0)
                 {
-                    if (RunCount != 1)
-                    {
-                        if (MonthPeriod != 0)
-                            recurringInterval = string.Format("{0} {1}", MonthPeriod, "Month");
-                        else if ((ExecPeriod % 86400) == 0)
-                            recurringInterval = string.Format("{0} {1}", ExecPeriod / 86400, "Day");
-                        else
-                            recurringInterval = string.Format("{0} {1}", ExecPeriod / 3600, "Hour");
-                    }
-
+                    // The period rules are shared with AgentProcedurePending.
+                    recurringInterval = ScheduleIntervalFormatter.FormatPeriod(RunCount, MonthPeriod, ExecPeriod);
                 }
                 else if (SchedType == 1 && Convert.ToInt32(ScriptId) == 0)
                 {
@@ -157,4 +145,36 @@
         public int Total { get; set; }
         public IList<AdminRunNowScript> Data { get; set; }
     }
+
+    /// <summary>
+    /// Builds the type-0 period label for both pending procedure models. A single run gives an
+    /// empty label and a non-zero month period wins over ExecPeriod. Otherwise ExecPeriod, in
+    /// seconds, is named in the largest unit that divides it exactly: 172800 gives "2 Day",
+    /// 93600 gives "26 Hour", 5400 gives "90 Minute" and 45 gives "45 Second". ExecPeriod 0
+    /// passes the day check and gives "0 Day".
+    /// </summary>
+    internal static class ScheduleIntervalFormatter
+    {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
+
+        public static string FormatPeriod(int runCount, int monthPeriod, int execPeriod)
+        {
+            // A single run has no interval, so the label is empty.
+            if (runCount == 1) return "";
+            if (monthPeriod != 0) return FormatUnit(monthPeriod, "Month");
+            if ((execPeriod % SecondsPerDay) == 0) return FormatUnit(execPeriod / SecondsPerDay, "Day");
+            if ((execPeriod % SecondsPerHour) == 0) return FormatUnit(execPeriod / SecondsPerHour, "Hour");
+            // Periods that are not whole hours keep their exact length in minutes or seconds
+            // instead of being cut down to whole hours.
+            if ((execPeriod % SecondsPerMinute) == 0) return FormatUnit(execPeriod / SecondsPerMinute, "Minute");
+            return FormatUnit(execPeriod, "Second");
+        }
+
+        private static string FormatUnit(int amount, string unit)
+        {
+            return string.Format("{0} {1}", amount, unit);
+        }
+    }
 }
